Revoking stop-loss/stop-profit entries from the context menu handles only the focused row, even when several rows are selected, so clearing a batch means repeating the action. One confirmation should revoke every selected entry that is still pending, skipping any that are not.

The revoke handler checks the selection but then ignores it. It returns early when GetSelectedRows is null or empty, yet the next step takes GetFocusedRow and tests only that row's status against TRADE_STATUS_WEICHUFA. After OK it raises a single InfoData of type 1115 carrying that one entry. If A, B and C are selected, all pending, with the focus on C, only C is sent and the user has to go through the menu and the dialog again for A and B. If A is pending and the focused B is not, the handler goes to the else branch and A is not revoked at all.

I want the action to follow the selection the guard already examines. The selected row handles become YingSunSetInfo objects, filtered to WEICHUFA status, and one confirmation covers them all. Type 1115 keeps its present shape, with one entry in Info, and is raised once per entry. Putting a list into Info would be shorter here, but whatever receives 1115 probably expects a single YingSunSetInfo, so repeating the event is the compatible choice. In the first example A, B and C each get an event after one OK; in the second, A is sent and B is skipped.

The list has to be complete before the first event goes out. A receiver may refresh the grid, and row handles read after that could point at different entries. I also apply Distinct, because a selected group row probably resolves to a data row that may itself be selected, and one entry should not be revoked twice. Rows that are not YingSunSetInfo drop out, so a selection with nothing pending reaches the else branch. One consequence is deliberate: a focused row outside the selection is no longer revoked. The confirmation wording stays as it is and does not state how many entries are affected.

A test should pin down that one selected pending row still gives exactly one 1115 event, that several give one each after a single dialog, that a mixed selection sends only the pending ones, and that Cancel sends none. Whether the grid has multi-selection switched on still has to be checked; without it the handler simply keeps working on one row. The comments that describe the focused row, including the overview at the top, need to change as well.

@@ -3,7 +3,8 @@
  * position-closing logic to FormTradeSearchBase. The constructor builds the designer controls,
  * localizes the fund tabs, creates seven menu items, runs the base Init steps and adds a per-group
  * row count to gv_main. The condition-order and stop-loss/profit menu actions read the focused row
- * of the grid view that GetSourceView returns. When the row's status allows it, they publish an
+ * of the grid view that GetSourceView returns, except that revoking stop-loss/profit entries
+ * reads every selected row. When the row's status allows it, they publish an
  * InfoData through DummyDoc.TriggerEvent instead of changing the order directly; other cases end
  * in a message box. LiquidationAll and MarketPingCangFutures read and write shared GlobalValues
  * lists and flags, cancel opposite-direction working orders first and then send closing orders.
@@ -452,25 +453,31 @@
                 string strCaption = string.Empty;
                 strCaption = string.Empty;
                 // Returns early on a null view or an empty selection; from here on the method
-                // works on the focused row.
+                // works on all selected rows.
                 if (theGridView == null || theGridView.GetSelectedRows() == null || theGridView.GetSelectedRows().Length == 0)
                 {
                     strCaption = GlobalFunctions.getTxtByKey("Msg_Title_200011", null);
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100091", null), strCaption);
                     return;
                 }
-                YingSunSetInfo YingSunInfo = theGridView.GetFocusedRow() as YingSunSetInfo;
-                // Only WEICHUFA entries can be revoked, and only after OK in the confirmation
-                // dialog, which then raises type 1115 carrying the entry.
-                if (YingSunInfo.status == GlobalConstants.TRADE_STATUS_WEICHUFA)
+                // Only WEICHUFA entries can be revoked; other selected rows are skipped. The list
+                // is complete before any event is raised, so a grid refresh cannot shift the rows.
+                List<YingSunSetInfo> pendingList = theGridView.GetSelectedRows()
+                    .Select(x => theGridView.GetRow(x)).OfType<YingSunSetInfo>()
+                    .Where(x => x.status == GlobalConstants.TRADE_STATUS_WEICHUFA).Distinct().ToList();
+                // One OK in the confirmation dialog raises type 1115 once per pending entry.
+                if (pendingList.Count > 0)
                 {
                     strCaption = GlobalFunctions.getTxtByKey("Msg_Title_200006", null);
                     if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100077", null), strCaption, MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        InfoData data = new InfoData();
-                        data.InfoType = 1115;
-                        data.Info = YingSunInfo;
-                        DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                        foreach (YingSunSetInfo YingSunInfo in pendingList)
+                        {
+                            InfoData data = new InfoData();
+                            data.InfoType = 1115;
+                            data.Info = YingSunInfo;
+                            DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                        }
                     }
                 }
                 else
